Camera speed ramps from the speed and speed-restore events do not know about each other. If a second ramp starts while one is still running, both keep writing the camera speed every frame until each has covered its own distance. The speed then follows whichever coroutine happens to run last, and an older ramp can finish by snapping to its stale target. A restore ramp can also resync the music while a newer ramp is still changing the speed. The most recently started ramp should take over smoothly from the current speed. Any ramp it replaces should stop: it should not assign its target, log its final speed or resync music.

Today `EventCameraSpeed.SetCameraSpeed` and `EventCameraSpeedRestore.SetCameraSpeed` are two nearly identical coroutines. Each one records `camera_movement.s_speed` as a start value floored at 0.25 and the target floored at 1, and notes `camera_movement.s_camera_pos.z` at the moment it starts. Then, every frame until the camera has travelled the class's own `s_camera_speed_lerp_len` along z, it writes a `Mathf.Lerp` of those two values into the shared static `camera_movement.s_speed`. When the distance is covered it assigns the raw target and prints "CAMERA_SPEED". The restore version also calls `ResyncMusicWithFade(false)` when `resync_music` is set. Nothing ties one running ramp to another.

The weakness is that `camera_movement.s_speed` is a single shared value, while the ramps are independent coroutines, often on different components. Take a level that sets the speed to 6 from 2 with a ramp starting at z = 0. Then, at z = 5 (speed 4), a restore event fires with a default speed of, say, 3. The restore ramp starts from 4 and aims at 3 over z 5 to 15. At z = 7.5 the first ramp wants Lerp(2, 6, 0.75) = 5 and the restore wants Lerp(4, 3, 0.25) = 3.75. Both write in the same frame, so the frame's result depends on the order in which the coroutines are resumed. At z = 10 the first ramp finishes and assigns 6. The restore then overwrites that on its next frame, until it finishes at z = 15 with 3. In the reverse order, the older restore ramp can finish, resync the music and print a speed while the newer ramp is still moving it.

What I want is simple ownership: the newest ramp is the only one that drives the speed, and any older ramp quietly stops. With ownership the same example behaves cleanly. At z = 5 the restore ramp takes over from the current 4. The first ramp notices on its next resumption and returns without touching the speed again. The speed then goes from 4 to 3 between z 5 and z 15, so at z = 7.5 it is 3.75 with no flicker and no late jump to 6.

For ownership I use a single monotonically increasing counter, shared by both event classes and kept as a private static on `EventCameraSpeed`. Starting a ramp increments it and keeps the number it got. A ramp is current as long as the counter still equals its number. I wrap this in two small static methods, `BeginCameraSpeedRamp` and `IsCameraSpeedRampCurrent`, so `EventCameraSpeedRestore` can use the same numbering without reaching into a field. I considered keeping a static reference to the running `Coroutine` and calling `StopCoroutine` on it. But the two ramps may live on different MonoBehaviours, and a coroutine can only be stopped on the component that started it. So I would also have to store the owner, and a destroyed owner would complicate that further. A counter has none of these problems and costs one integer comparison per frame.

Since the two loops are already copies of each other, I move the loop into one static coroutine, `RampCameraSpeedCR`. It takes the ramp number, the target and the lerp length. Each class passes its own `s_camera_speed_lerp_len`, so the two lengths stay independent, as the restore class's comment promises. The floors of 0.25 and 1, the distance-based interpolation and the final raw assignment of the unfloored target all stay as they are. A target below 1 therefore still drops from about 1 to its value at the end, and I carry that comment into the helper. Both public virtual `SetCameraSpeed` methods keep their names and signatures. They now take a ramp number and run the shared helper with `yield return StartCoroutine(...)` on the calling component. Anyone who starts `SetCameraSpeed` directly still gets a ramp, and that ramp now takes part in the ownership too.

Where the check sits matters. Inside the loop I test currency at the top of each iteration, before writing the speed. A ramp that has been taken over therefore never writes again after the newer one has started. The while condition is evaluated right after `yield return null`, so the loop can also end on the very frame in which a newer ramp began. For that reason I check again after the loop, before the raw target is assigned. Without that second check an older ramp that happened to reach its distance could still stamp its stale target over the newcomer's first value.

The number is taken at the very start of `SetCameraSpeed`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the new ramp claims ownership in the same call in which `OnRunEvent` starts it. The inner helper's first iteration also runs synchronously, so the newer ramp writes its first speed in that same frame. An older ramp resumed later in the frame sees it is stale and leaves. One resumed earlier in the frame may write one last value before the newcomer overwrites it, which is harmless.

A takeover starts from whatever `s_speed` holds at that moment. A mid-ramp speed always lies between the older ramp's floored start and floored end, both at least 0.25, so the floor in the new ramp changes nothing in that case. The new ramp continues from where the old one was instead of from the old ramp's start. That gives the smooth hand-over the task asks for.

After the helper returns, each `SetCameraSpeed` checks currency once more. If the ramp was replaced it yields out, skipping the "CAMERA_SPEED" print. For the restore event, a replaced ramp also skips the music resync. This is a deliberate, visible difference: a superseded restore no longer resyncs the music while another ramp is still changing the speed, which is exactly the case where resyncing would be wrong. If the last of several overlapping ramps is itself a restore with `resync_music`, it still resyncs when it finishes. The existing comment about resyncing only after the speed has settled becomes more precise, and I extend it to say so.

There are a few edge cases. With a lerp length of 0 or less the loop never runs, the post-loop check passes, and the target is assigned at once, as before. Nothing changes for a single ramp running alone: the same start, the same interpolation, the same final assignment, the same print and the same resync. A ramp whose camera stops advancing along z used to spin for as long as its component lived. Now a later speed event releases it. It still spins if no other ramp ever starts, just as today, and I am not changing the floors that are meant to prevent that. Deactivating the game object or destroying the component mid-ramp still stops the coroutine where it is, because `StartCoroutine` runs on the calling component.

The counter is an `int` and is only incremented. Overflow would need billions of speed events, so I do not handle it. The statics survive a scene reload, which only matters in that a ramp left over from the previous scene is stopped by the first new one. That is desirable.

I also update the file's header comment, which describes how speed ramps behave, to say that the newest ramp wins and replaces any running one. The summary on `EventCameraSpeed.SetCameraSpeed` moves its floor explanation into the helper's summary and describes the takeover instead. The example of 2 to 6 giving 4 after 5 units still holds and stays. On the restore class I note next to its independent lerp length that the ramp numbering is shared, so nobody later mistakes the two classes for fully separate.

A test should pin down the overlap. Start a ramp from 2 to 6 at z = 0, advance the camera to z = 5, start a restore ramp to 3, then advance in steps. The speed must read 3.75 at z = 7.5 on every frame and never 5. It must not jump to 6 at z = 10, and it must be exactly 3 after z = 15. A second test should run a restore ramp with `resync_music` and start a speed ramp before the restore finishes, then check that the resync is never called. A third, regression test should run a single ramp and check that its values and final assignment match the old formula, including a target of 0.5 landing at 0.5 after passing near 1.

@@ -4,7 +4,8 @@
  * animation, position blends, speed ramps, splines), deactivates objects, or forwards SendMessage
  * calls. Anything that takes time runs as a coroutine on the component. Delay lists treat each
  * delay as a time measured from the run and wait only for the gap since the previous entry. Camera
- * speed ramps are measured by distance the camera travels along z rather than by time.
+ * speed ramps are measured by distance the camera travels along z rather than by time, and only
+ * the most recently started ramp drives the speed; starting one makes any running ramp stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -315,6 +316,59 @@
 	/// Static, so every instance shares one ramp length, in world units of z travel.
 	/// </summary>
 	static public float s_camera_speed_lerp_len = 10.0f;
+
+	/// <summary>
+	/// Counts the speed ramps started by EventCameraSpeed and EventCameraSpeedRestore together.
+	/// Only the ramp holding the latest number drives camera_movement.s_speed; older ones stop.
+	/// </summary>
+	static private int s_camera_speed_ramp_count = 0;
+
+	/// <summary>
+	/// Hands out the number for a new ramp. Any ramp already running sees that it is no longer
+	/// current when it next resumes and stops without touching the speed again.
+	/// </summary>
+	static public int BeginCameraSpeedRamp()
+	{
+		s_camera_speed_ramp_count++;
+		return s_camera_speed_ramp_count;
+	}
+
+	/// <summary>
+	/// True while no ramp has been started since _ramp_id was handed out.
+	/// </summary>
+	static public bool IsCameraSpeedRampCurrent(int _ramp_id)
+	{
+		return _ramp_id == s_camera_speed_ramp_count;
+	}
+
+	/// <summary>
+	/// The ramp shared by both speed events: over the next _lerp_len units of z travel the speed
+	/// moves from the current one to _new_speed. Start is floored at 0.25 and end at 1 so the
+	/// camera keeps moving and the loop can end. A newer ramp starts from the speed this one
+	/// reached, so a takeover continues smoothly instead of jumping back to an old start.
+	/// </summary>
+	static public IEnumerator RampCameraSpeedCR(int _ramp_id, float _new_speed, float _lerp_len)
+	{
+		float start_speed = Mathf.Max(0.25f, camera_movement.s_speed);
+		float end_speed = Mathf.Max(1, _new_speed);
+
+		float start_pos_z = camera_movement.s_camera_pos.z;
+
+		while (camera_movement.s_camera_pos.z - start_pos_z < _lerp_len)
+		{
+			if (!IsCameraSpeedRampCurrent(_ramp_id)) yield break;
+
+			camera_movement.s_speed = Mathf.Lerp(start_speed, end_speed, (camera_movement.s_camera_pos.z - start_pos_z) / _lerp_len);
+			yield return null;
+		}
+
+		// Checked again because a newer ramp may have started during the last frame's wait.
+		if (!IsCameraSpeedRampCurrent(_ramp_id)) yield break;
+
+		// The raw target is assigned here, so a target below 1 drops from about 1 to that value at
+		// the end of the ramp.
+		camera_movement.s_speed = _new_speed;
+	}
 	
 	public virtual void OnRunEvent() 
 	{	
@@ -326,26 +380,18 @@
 
 		
 	/// <summary>
-	/// Ramps the camera speed over the next s_camera_speed_lerp_len units of z travel. Start is
-	/// floored at 0.25 and end at 1 so the camera keeps moving and the loop can end. For example,
-	/// from 2 to 6 the speed is 4 after 5 units.
+	/// Ramps the camera speed over the next s_camera_speed_lerp_len units of z travel through
+	/// RampCameraSpeedCR. Starting it takes over from any ramp already running, so the newest
+	/// ramp alone drives the speed. For example, from 2 to 6 the speed is 4 after 5 units.
 	/// </summary>
 	public virtual IEnumerator SetCameraSpeed(float new_speed)
 	{
-		float start_speed = Mathf.Max(0.25f, camera_movement.s_speed);
-		float end_speed = Mathf.Max(1, new_speed);
-
-		float start_pos_z = camera_movement.s_camera_pos.z;
-
-		while (camera_movement.s_camera_pos.z - start_pos_z < s_camera_speed_lerp_len)
-		{
-			camera_movement.s_speed = Mathf.Lerp(start_speed, end_speed, (camera_movement.s_camera_pos.z - start_pos_z) / s_camera_speed_lerp_len);
-			yield return null;
-		}
-
-		// The raw target is assigned here, so a target below 1 drops from about 1 to that value at
-		// the end of the ramp.
-		camera_movement.s_speed = new_speed;
+		int ramp_id = BeginCameraSpeedRamp();
+
+		yield return StartCoroutine(RampCameraSpeedCR(ramp_id, new_speed, s_camera_speed_lerp_len));
+
+		// A ramp that was taken over leaves the speed to the newer one and reports nothing.
+		if (!IsCameraSpeedRampCurrent(ramp_id)) yield break;
 
 		print("CAMERA_SPEED: " + camera_movement.s_speed.ToString());
 	}
@@ -354,7 +400,8 @@
 public class EventCameraSpeedRestore: MonoBehaviour
 {
 	/// <summary>
-	/// Independent of EventCameraSpeed's length; changing one does not affect the other.
+	/// Independent of EventCameraSpeed's length; changing one does not affect the other. The
+	/// ramp numbering is shared, though, so a ramp from either class replaces one from the other.
 	/// </summary>
 	static public float s_camera_speed_lerp_len = 10.0f;
 
@@ -369,27 +416,19 @@
 	
 	public virtual IEnumerator SetCameraSpeed(float new_speed)
 	{
-	    float start_speed = Mathf.Max(0.25f,camera_movement.s_speed);
-	    float end_speed = Mathf.Max(1,new_speed);
-
-		float start_pos_z = camera_movement.s_camera_pos.z;
-
-
-		while (camera_movement.s_camera_pos.z - start_pos_z < s_camera_speed_lerp_len)
-		{
-			camera_movement.s_speed = Mathf.Lerp(start_speed,end_speed,(camera_movement.s_camera_pos.z - start_pos_z)/s_camera_speed_lerp_len);
-			yield return null;
-		}
-
-
-		camera_movement.s_speed = new_speed;
-
-		// Music is resynced only after the speed has settled.
+		// Shares the ramp numbering with EventCameraSpeed, so whichever of the two starts last
+		// drives the speed.
+		int ramp_id = EventCameraSpeed.BeginCameraSpeedRamp();
+
+		yield return StartCoroutine(EventCameraSpeed.RampCameraSpeedCR(ramp_id, new_speed, s_camera_speed_lerp_len));
+
+		// Music is resynced only after the speed has settled, and not at all when a newer ramp
+		// took over, since the speed is still changing then.
+		if (!EventCameraSpeed.IsCameraSpeedRampCurrent(ramp_id)) yield break;
+
 		if (resync_music) player_controller.s_instance.ResyncMusicWithFade(false);
 
 		print("CAMERA_SPEED: " + camera_movement.s_speed.ToString());
-
-
 	}
 	
 }
